An agent that stands still on its navigation node is told it reached a boundary. Asking for the position it already has sends fOnNavigationBoundaryReached, and so does a very short step that is carried out in full, as happens with slow agents at high frame rates. Handlers then react to an edge that is not there. The message should go out only when the agent asks for a real move and is held in place on the same node. Ordinary steps stopped by an edge must keep reporting on every call, and no new reports should appear. Requests too tiny to count as movement should stay silent.

The boundary message is decided in the branch of fGenerateMessages where the node has not changed. That branch takes the squared distance between the navigation position before and after the step, and sends cOnNavigationBoundaryReachedMessage when it is no larger than cStepDistanceMin squared. The threshold is 1e-3, so any step of one thousandth of a unit or less counts as running into an edge.

The cause is that the check only knows the outcome, never the request. Barely moving has three possible explanations: the agent was stopped, it did not ask to go anywhere, or it asked for something very small and got it. Only the first is a boundary. The method receives two projections and nothing about the desired position, so it cannot tell these apart, and it reports all three.

Take an agent at (2, 0, 3) whose owner passes (2, 0, 3), which is what a walk speed or delta time of zero produces. If the point projects back onto itself, the squared distance is 0, which is below 1e-6, and the message goes out on every such call. With the request taken into account, the requested distance is 0, which does not exceed the smallest distance I count as a move, so nothing is sent.

The second case is less obvious. An agent walking at 0.5 units per second at 1000 frames per second asks for 0.0005 units per call. On open ground it gets all of it, yet 2.5e-7 is still below 1e-6, so today it hears about a boundary on every frame. Under the new rule the limit for that step is half the request, 0.00025, whose square is 6.25e-8. The covered distance is above that, so the agent walks on undisturbed. If the same step is stopped dead, the distance is 0 and the message is still sent.

Simply lowering cStepDistanceMin is the tempting fix, but it cannot work. No threshold on the covered distance alone separates an idle agent from a blocked one, since both cover zero. It would also make ordinary blocked steps more fragile, because a projection may leave a little drift at the edge. So I keep 1e-3 as the upper limit and add the request as a second input, taking the smaller of 1e-3 and half the requested distance.

Half is a deliberate choice. For any request of 0.002 or more, half of it is at least 0.001, so the limit is exactly the one in force now and normal walking behaves as before. A step of 0.05 against an edge gives a limit of 0.001, and covering nothing still reports. Only requests below 0.002 get a tighter limit. There a step that is mostly carried out, say 0.0006 out of 0.001, stops being reported, and the following one, if it is fully held, reports as usual.

For the smallest request that counts I use 1e-5. A strict comparison with zero would be too brittle, because a position that passes through a transform can come back with a small rounding difference, and that noise is not an intention to move. The cost is that an agent pressing against an edge in steps of 1e-5 or less is no longer told. I think that is the right side to err on, and the comment on the constant says so.

Since every report now needs both the old condition and a real request, the set of reports can only shrink. No agent starts hearing about boundaries it did not hear about before. The enter and leave messages sit in the other branch, and nothing about their order or arguments needs to change. The message name and the node passed along with it also stay, so existing handlers keep working.

The request has to be measured from the navigation position the agent held before the step, the same origin as the covered distance. By the time messages are generated, mNavigationPosition already holds the new value, so I take the origin from prevProjection and pass desiredPos alongside. Reading the transform instead would tie the decision to when a caller moves its object. At least one slime script copies NavigationPosition straight back into its transform after the call, so for it an idle request really is a zero distance.

One limit remains. A caller that keeps its object at a fixed height above the navigation surface and passes that raised point has a requested distance that includes the height. If it stands still it is still reported, just as it is now. Separating height from travel would need the orientation of the node, which is a larger question than this one. I therefore state in the comment on fSetDesiredPosition that the request is measured from NavigationPosition, so that callers know what counts.

Tests should pin down the decision on one node. A zero request sends nothing. A request of 0.0005 that is fully covered sends nothing, while the same request covering nothing sends one message. A request of 0.05 covering nothing sends one message per call, including on repeated calls. A request of 0.05 covering 0.0005 still reports, which protects the tolerance at the edge. A step that changes node should send leave and then enter, and no boundary message.

@@ -5,12 +5,23 @@
     //--------------------------------PUBLIC MEMBER CONSTANTS-----------------------------------------------------------
     public const string cOnNavigationNodeEnterMessage = "fOnNavigationNodeEnter";
     public const string cOnNavigationNodeLeaveMessage = "fOnNavigationNodeLeave";
+    // Sent on every step that asks for a move but leaves the agent held in place on the same navigation node.
+    // An agent that does not ask to move has not reached a boundary, even though its position does not change.
     public const string cOnNavigationBoundaryReachedMessage = "fOnNavigationBoundaryReached";
     //------------------------------------------------------------------------------------------------------------------
 
 	//------------------------------------PRIVATE MEMBER CONSTANTS------------------------------
-	// Used to determine if we crossed a boundary when navigation position does not update between projections
+	// Used to determine if we reached a boundary when navigation position does not update between projections.
+	// An agent that covers more than this distance in a step is never considered held in place.
 	private const float cStepDistanceMin = 1e-3f;
+
+	// Requests up to this distance are rounding noise rather than an intention to move, so they never
+	// count as running into a boundary
+	private const float cRequestDistanceMin = 1e-5f;
+
+	// Short steps can be smaller than cStepDistanceMin even when nothing is in the way. For those, the agent is
+	// only held in place if it covered no more than this fraction of the distance it asked for.
+	private const float cHeldStepRatio = 0.5f;
 	//------------------------------------------------------------------------------------------------
 	
     //--------------------------------SERIALIZED MEMBER ATTRIBUTES-------------------------------------------------------
@@ -34,6 +45,9 @@
         set { mNavigationPosition = value; }
     }
     //----------------------PUBLIC METHODS----------------------
+    // Moves the agent towards desiredPos as far as the navigation graph allows. The result is in NavigationPosition.
+    // The requested move is measured from the NavigationPosition held before the call. Passing that same position
+    // is a valid way to stand still and does not report a boundary.
     public void fSetDesiredPosition(Vector3 desiredPos)
     {
         if (mNavigationNodeLogic == null)
@@ -51,8 +65,9 @@
         mNavigationNodeLogic = nextProjection.NavigationNodeLogic;
         mNavigationPosition = nextProjection.NavigationPosition;
 
-		// Generate the appropriate messages. Determine this by checking if the node pointer has changed
-		fGenerateMessages(prevProjection, nextProjection);
+		// Generate the appropriate messages. Determine this by checking if the node pointer has changed, and if not,
+		// by comparing the move we asked for with the move we got
+		fGenerateMessages(prevProjection, nextProjection, desiredPos);
     }
 	
 	// Not a general purpose solution!!
@@ -77,7 +92,24 @@
     //---------------------------------------------------------------------------
 
     //----------------PRIVATE UTILITY METHODS------------------------------
-    private void fGenerateMessages(tNavigationGraphProjection prevProjection, tNavigationGraphProjection nextProjection)
+    // Determines if the agent asked for a real move, but (almost) none of it was carried out
+    private static bool fIsHeldInPlace(Vector3 prevPosition, Vector3 nextPosition, Vector3 desiredPos)
+    {
+        float requestedDistance = Vector3.Distance(prevPosition, desiredPos);
+        if (requestedDistance <= cRequestDistanceMin)
+        {
+            // The agent is standing still by choice
+            return false;
+        }
+
+        // Scale the limit down for short steps, otherwise a slow agent at a high frame rate would always look held
+        float heldDistance = Mathf.Min(cStepDistanceMin, requestedDistance * cHeldStepRatio);
+        float sqrDistance = Vector3.SqrMagnitude(nextPosition - prevPosition);
+
+        return sqrDistance <= heldDistance * heldDistance;
+    }
+
+    private void fGenerateMessages(tNavigationGraphProjection prevProjection, tNavigationGraphProjection nextProjection, Vector3 desiredPos)
     {
         // Determine if we need to report a node change
 		if (prevProjection.NavigationNodeLogic != nextProjection.NavigationNodeLogic)
@@ -90,9 +122,8 @@
         }
         else
         {
-			// Same node! If the position barely moved, we reached a boundary.
-			float sqrDistance = Vector3.SqrMagnitude(nextProjection.NavigationPosition - prevProjection.NavigationPosition);
-			if(sqrDistance <= cStepDistanceMin * cStepDistanceMin)
+			// Same node! If we asked to move but the position barely changed, we reached a boundary.
+			if(fIsHeldInPlace(prevProjection.NavigationPosition, nextProjection.NavigationPosition, desiredPos))
 				SendMessage(tNavigationAgentLogic.cOnNavigationBoundaryReachedMessage, nextProjection.NavigationNodeLogic, SendMessageOptions.DontRequireReceiver);
         }
     }
